The profile and travel rules are only partly pinned down by the facts. Nothing checks that a favourite read from the saved profile actually shows in the Favourites section. Nothing checks that a favourite saved under another world's key marks nothing in this world, or what gets saved when no profile exists yet. The cut at 200 trips is only checked from one side. Other gaps: NoBossPortals is never shown letting a trip through when no boss is active, and only one direction of the Ctrl rebind is covered. Each of these should have its own check.

The facts in this class drive the example program through `Run.Play` and read back either the printed text or the `profile.json` that the end of input leaves in `Run.Folder`. Profile handling is tested on the file itself in one place only, `ProfileTextForm`. It writes the file by hand, plays one trip and reads the file back, and both steps are spelled out inline with `File.WriteAllText`, `JsonSerializer` and `Path.Combine(run.Folder, "profile.json")`. The key `"fentetor.portallist." + Host.WorldId` and the foreign key `"fentetor.portallist.7"` are both literal strings inside that one method.

Its header comment names three things: favourites, at most 200 recent trips, and another world's entries staying as they were. The checks cover each of these only from the storage side. Nothing shows that a `p:` entry read from the file turns into a visible favourite. Nothing shows that an entry under the foreign key is kept out of this world's list, and not just passed through on save. The trim has only one check around its edge: `r:50.0,0.0,9.0` must be gone. Dropping the wrong old trips would still pass. So would keeping too few, as long as the count came out at 200 some other way.

I want more facts that seed and read the profile, so the first step is to lift that plumbing into small private helpers next to `Play`. One gives the path, one writes a dictionary as JSON, one reads it back. `WorldKey` becomes an expression-bodied property, not a static readonly field. That way `Host.WorldId` is read when a test runs, exactly as the local `key` was. The foreign key becomes a const with the same text. The serialized JSON and its keys stay exactly as they are, because the program reads that format.

For the trim, the seeded trips carry times 1000 + i for i from 0 to 249. The new trip from A is kept, as the existing `r:0.0,0.0,0.0:` check already requires. That leaves room for 199 old trips. If the newest ones win, the survivors are indices 51 through 249. If the program simply drops the oldest entries from the front, the survivors are the same. So I add that `r:51.0,0.0,9.0:` and `r:249.0,0.0,9.0:` are still present. Together with the existing check that `r:50` is absent, this pins the cut to the exact boundary from both sides. I match on prefixes with `StartsWith`, as the existing checks do, so the stored time's formatting is not tied down.

For favourites I seed `p:20.0,0.0,0.0;` under `WorldKey`. That is B's position in `TwoPortals`, the same value `ProfileTextForm` already treats as a favourite. Then I walk into A and print the screen. The row format is known from `SectionsAndFrozenOrder`: the heading, a newline, then star, icon and name, each separated by two spaces. So I expect "Favourites\n★  [portal_wood]  B". I also check that the favourite is still among the `;`-separated pieces after the process saves. I check membership rather than position, so the order inside the string is not pinned.

The second half of that fact seeds the same `p:20.0,0.0,0.0;` only under the foreign key. `ProfileTextForm` already treats 7 as another world, so `Host.WorldId` is not 7. The screen must then not contain "★  [portal_wood]  B". I search for that exact row and not just for "Favourites" or "★" alone, because I do not know whether an empty section prints a heading or whether any button uses the star. The foreign entry must also come back as exactly "p:20.0,0.0,0.0;", the same form of check as the existing one for `p:1.0,0.0,0.0;`.

A profile written from nothing is the other missing case. Each `Run` gets a fresh folder. So walking A and clicking B with no seeded file should leave a file whose value for `WorldKey` splits into one piece, and that piece starts with `r:0.0,0.0,0.0:`. `Assert.Single` catches both a stray empty favourite entry and a doubled trip. `RemoveEmptyEntries` drops the trailing `;`, as the existing comment explains.

Two gaps lie outside the profile. `TravelIsRefused` checks `NoBossPortals` only together with `activeBosses 1`. Nothing shows that the same global lets travel through while no boss is active. If it did not, the whole world would be locked, and no fact would notice. The back-key facts expect "At 0.0, 1.0, 1.0" after returning to A at 0, 0. From that I take it that arriving at a portal reports its x, then 1.0, then its z plus one. So arriving at B at 20, 0 should print "At 20.0, 1.0, 1.0". I check for that after "global NoBossPortals", "walk A", "click B", "where". If the default for active bosses turns out not to be zero, this fact needs an explicit "global activeBosses 0". That still has to be checked against the program.

The back-key comment says Ctrl counts on either side, but only one direction of the rebind is exercised: rebound to E with RightControl, then pressed with LeftControl. I add the mirror case, rebinding to E with LeftControl and pressing RightControl+E. It must end "At 0.0, 1.0, 1.0\nNo window is open.\n", like its neighbour. This catches a rule that maps one side to the other but not back.

I considered putting the new profile checks inside `ProfileTextForm` itself. That fact already depends on 250 seeded trips. Mixing a display check and a world-isolation check into it would make a failure hard to read. Separate facts with their own `Run` also keep each folder clean. This matters most for the from-nothing case, which must start with no file at all.

`ProfileTextForm` keeps every check it has today. It now calls the helpers and uses `WorldKey` and `OtherWorldKey` instead of the local `key` and the literal. The bytes written and the existing assertions are unchanged. No usings are needed: `File`, `Path`, `JsonSerializer` and `Dictionary` are already imported, and the new facts use only existing Run commands.

As an example of the trim, the seeded file holds 250 trips and one new trip is added, 251 in all. Today the facts check that 200 remain, that the new trip is there and that trip 50 is gone. With the new lines they also require trips 51 and 249 to survive. An implementation that kept only trips 100 through 249, plus the new one, plus 49 duplicates, would now fail. As a second example, a favourite seeded only under key 7 shows no "★  [portal_wood]  B" row and is saved back unchanged.

@@ -30,6 +30,20 @@
         /// </summary>
         private static string Play(Run run, string[] first, params string[] then) { return run.Play(first.Concat(then).ToArray()); }
 
+        /// <summary>The profile key this world's favourites and trips are saved under.</summary>
+        private static string WorldKey => "fentetor.portallist." + Host.WorldId;
+
+        /// <summary>A second world's key, whose entry must pass through untouched.</summary>
+        private const string OtherWorldKey = "fentetor.portallist.7";
+
+        private static string ProfilePath(Run run) { return Path.Combine(run.Folder, "profile.json"); }
+
+        /// <summary>Writes the profile a Play will read when it starts.</summary>
+        private static void SeedProfile(Run run, Dictionary<string, string> profile) { File.WriteAllText(ProfilePath(run), JsonSerializer.Serialize(profile)); }
+
+        /// <summary>Reads the profile the last Play saved when its input ended.</summary>
+        private static Dictionary<string, string> ReadProfile(Run run) { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(ProfilePath(run))); }
+
         [Fact]
         public void TravelIsRefused()
         {
@@ -40,6 +54,8 @@
             // then refused.
             InOrder(Play(new Run(), TwoPortals, "carry CopperOre", "walk A", "screen", "click B", "where"),
                 "You are at: A  - you carry something that cannot go through portals", "Message: $msg_noteleport\nAt 0.0, 0.0, 0.0");
+            // With no boss active, NoBossPortals alone lets the same trip through to B.
+            Assert.Contains("At 20.0, 1.0, 1.0", Play(new Run(), TwoPortals, "global NoBossPortals", "walk A", "click B", "where"));
         }
 
         [Fact]
@@ -76,6 +92,8 @@
             Assert.EndsWith("At 0.0, 1.0, 1.0\nNo window is open.\n", Play(new Run(), trip, "press RightControl+E", "where"));
             // LeftControl still works after the key is rebound to E with RightControl.
             Assert.EndsWith("At 0.0, 1.0, 1.0\nNo window is open.\n", Play(new Run(), trip, "set Back to last portal key = E + RightControl", "press LeftControl+E", "where"));
+            // Likewise RightControl still works after the key is rebound to E with LeftControl.
+            Assert.EndsWith("At 0.0, 1.0, 1.0\nNo window is open.\n", Play(new Run(), trip, "set Back to last portal key = E + LeftControl", "press RightControl+E", "where"));
             Assert.EndsWith("At 0.0, 1.0, 1.0\nNo window is open.\n", Play(new Run(), trip, "gamepad on", "press LeftShift+E", "where"));
             // Control pressed alone leaves the player crouching where they stand, with no trip
             // taken.
@@ -123,17 +141,16 @@
         public void ProfileTextForm()
         {
             Run run = new Run();
-            string key = "fentetor.portallist." + Host.WorldId;
             // Builds 250 old trips, r:0.0,0.0,9.0:1000 through r:249.0,0.0,9.0:1249. The z of 9
             // keeps them apart from the new trip out of A.
             string trips = string.Concat(Enumerable.Range(0, 250).Select(i => "r:" + i + ".0,0.0,9.0:" + (1000 + i) + ";"));
             // The profile is written before the first start, with a second world's key that must
             // come back unchanged.
-            File.WriteAllText(Path.Combine(run.Folder, "profile.json"), JsonSerializer.Serialize(new Dictionary<string, string> { [key] = "p:20.0,0.0,0.0;" + trips, ["fentetor.portallist.7"] = "p:1.0,0.0,0.0;" }));
+            SeedProfile(run, new Dictionary<string, string> { [WorldKey] = "p:20.0,0.0,0.0;" + trips, [OtherWorldKey] = "p:1.0,0.0,0.0;" });
             Play(run, TwoPortals, "walk A", "click B");
-            Dictionary<string, string> saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(run.Folder, "profile.json")));
+            Dictionary<string, string> saved = ReadProfile(run);
             // The trailing ';' would leave an empty last piece, and RemoveEmptyEntries drops it.
-            string[] parts = saved[key].Split(';', System.StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = saved[WorldKey].Split(';', System.StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "p:20.0,0.0,0.0" }, parts.Where(p => p.StartsWith("p:")));
             // The file held 250 old trips, and one new trip was added, yet only 200 remain.
             Assert.Equal(200, parts.Count(p => p.StartsWith("r:")));
@@ -141,7 +158,27 @@
             // "r:0.0,0.0,9.0" entry.
             Assert.Contains(parts, p => p.StartsWith("r:0.0,0.0,0.0:"));
             Assert.DoesNotContain(parts, p => p.StartsWith("r:50.0,0.0,9.0:"));
-            Assert.Equal("p:1.0,0.0,0.0;", saved["fentetor.portallist.7"]);
+            // Trips 51 to 249 are the 199 newest old ones and stay beside the new trip: 199 + 1
+            // = 200, so the cut falls exactly between 50 and 51.
+            Assert.Contains(parts, p => p.StartsWith("r:51.0,0.0,9.0:"));
+            Assert.Contains(parts, p => p.StartsWith("r:249.0,0.0,9.0:"));
+            Assert.Equal("p:1.0,0.0,0.0;", saved[OtherWorldKey]);
+        }
+
+        // a favourite from this world's key shows on top and is saved back; one under another world's key marks nothing here
+        [Fact]
+        public void FavouritesFromTheProfile()
+        {
+            // 20, 0, 0 is where B stands in TwoPortals.
+            Run mine = new Run();
+            SeedProfile(mine, new Dictionary<string, string> { [WorldKey] = "p:20.0,0.0,0.0;" });
+            Assert.Contains("Favourites\n★  [portal_wood]  B", Play(mine, TwoPortals, "walk A", "screen"));
+            Assert.Contains("p:20.0,0.0,0.0", ReadProfile(mine)[WorldKey].Split(';'));
+
+            Run theirs = new Run();
+            SeedProfile(theirs, new Dictionary<string, string> { [OtherWorldKey] = "p:20.0,0.0,0.0;" });
+            Assert.DoesNotContain("★  [portal_wood]  B", Play(theirs, TwoPortals, "walk A", "screen"));
+            Assert.Equal("p:20.0,0.0,0.0;", ReadProfile(theirs)[OtherWorldKey]);
         }
 
         // the portal's own icon, locations, pins and portal pieces, items; the trophies after the Fader's; none hidden or missing
@@ -169,5 +206,17 @@
             InOrder(seen, "Favourites\n★  [portal_wood]  Gamma", "All portals, A - Z\n☆  [portal_wood]  Del  ", "Delta  ", "Hidden (1)  click to open",
                 "Delz  ", "Delta  ", "Hidden", "Delta  ", "Delz  ", "Hidden");
         }
+
+        // with no profile yet, the first trip is saved alone under this world's key
+        [Fact]
+        public void ProfileFromNothing()
+        {
+            Run run = new Run();
+            Play(run, TwoPortals, "walk A", "click B");
+            string[] parts = ReadProfile(run)[WorldKey].Split(';', System.StringSplitOptions.RemoveEmptyEntries);
+            // No favourites were made, so the one trip out of A is all there is.
+            Assert.Single(parts);
+            Assert.StartsWith("r:0.0,0.0,0.0:", parts[0]);
+        }
     }
 }
